When a character respawns, it lands on a random spawn point even if an opponent is standing right there. It comes back at full health but can take damage straight away, so it can be killed again before its owner has even found it on screen.

Respawning should prefer points away from living opponents, while still varying the choice when several points are safe. A freshly respawned character should also get a short grace period in which hits, knockback and fire do nothing. The grace period should end early once the player starts shooting, so it cannot be used to attack safely.

Today `HandleRespawn` collects every object tagged "Respawn" and moves the character to `points[Random.Range(0, points.Length)]`. It then resets health to 1, clears `isDead` and the burning state, and points `lastAttacker` back at the owner. Nothing about the choice looks at where anyone else is, so a point with an opponent standing on it is exactly as likely as an empty one. Once `isDead` is false, the very next `TakeHitRPC` or `SetOnFireRPC` that reaches the owner is applied in full. With two points A at the origin and B at (20,0,0), and an opponent at (2,0,0), the character has a 50% chance of appearing two units from that opponent. A 0.5 hit a moment later takes health from 1 to 0.5, and a second one kills. That is the weakness: the respawn step has no notion of safety at all.

The goal has two parts, and they belong together because both are about the moment after a respawn. The first is choosing the point: prefer points whose nearest living opponent is far away. The second is a short window of protection on the owner, which covers what the choice cannot guarantee, such as an opponent running in or a level too small for any point to be far from everyone.

For the choice I want to keep the randomness rather than always taking the single farthest point. Always taking the farthest point would make respawns perfectly predictable, and opponents could wait there. So I introduce a distance, `spawnSafeDistance` (10 by default), and call a point safe when every living opponent is at least that far away horizontally. Among the safe points I pick one at random. Only when no point is safe do I fall back to the point whose nearest opponent is farthest. With no living opponents at all, every point's clearance is `Mathf.Infinity`, every point is safe, and the pick is uniform random, which is exactly what happens today. In a level with no "Respawn" objects the helper returns null and the position is left alone, which matches the old `points.Length > 0` guard.

In the example above, A has clearance 2 and B has clearance 18. Only B is safe, so the character always appears at B. If the opponent instead stood at (9,0,0), the clearances would be 9 and 11 and B would still be the only safe point. If both were under 10, say 2 and 8, neither is safe and the fallback picks B as the one with the larger clearance.

To find opponents I use `FindObjectsOfType(typeof(PlayerController))` once per respawn, not once per point, and pass that array to a small helper that measures distance to one position. I iterate with `foreach (PlayerController other in characters)`. That casts each element on its own, which works on the `Object[]` Unity returns, and casting the whole array would work too. I skip `this` and every character with `isDead` set. Each peer already tracks `isDead` for every character, since the collider is switched off by it, so a corpse lying on a spawn point does not count as a threat. Distances are measured with y flattened, matching how aiming and movement work on the ground plane. It still has to be checked whether unused character instances can sit active in the scene. If they can, they would be counted as opponents and should probably be filtered later, but `FindObjectsOfType` at least ignores inactive ones.

For the protection, a public `protectionTimer`, next to the existing public `fireTimer`, is set to `spawnProtectionTime` (2 seconds by default) in `HandleRespawn`, right after `lastAttacker` is reset and before the weapons are reset. While it is above zero, `Damage` returns immediately, like it does for a dead character. That one check covers direct hits from `TakeHitRPC` and the per-frame fire damage in `Update`. Fire cannot actually be burning then, because respawn clears it and `SetOnFireRPC` now also refuses to ignite a protected character. Without that refusal, a flame landing in the first second would set a three-second burn that starts dealing damage the moment protection lapses. `TakeHitRPC` also skips adding knockback to `pushVelocity` while protected, so the character cannot be shoved off its point or into a wall during the grace period.

The timer counts down on the owner right after the `networkView.isMine` return in `Update`, next to the fire timer and before the pause check. A player who pauses immediately therefore does not keep protection indefinitely. It is clamped at zero so the comparisons stay simple.

Protection has to end once the character fights back; otherwise a player could respawn next to someone and win the exchange for free. The shooting loop already checks `Input.GetMouseButton(i)` for each side before calling `Shoot`. Setting `protectionTimer` to zero there ends the protection on the first frame either trigger is held, whether or not the weapon actually fires that frame. Reloading with R does not end it, since that is not an attack.

I considered putting the check into `TakeHit` and `SetOnFire` instead of the RPC handlers. Those run on the attacker's peer, however, and the file's design is that health and hits are decided on the owner. The timer lives on the owner and is not sent anywhere. Putting the check in the RPC handlers and `Damage` keeps that split intact and needs no change to the RPC signatures or to what the serializer sends. The downside is that other peers cannot see that a character is protected and will watch their shots do nothing for up to two seconds. Showing that would mean changing the synchronized state, which I am deliberately not touching here.

An alternative the code suggests is a general invulnerability flag that `GameNode` would set. But the respawn itself happens inside `HandleRespawn`, which `GameNode` already calls after `SetOwner`. Starting the timer there means every respawn path, including the first spawn through `SetPlayer`, gets the same treatment without callers changing. Setting `spawnProtectionTime` to 0 turns protection off, and setting `spawnSafeDistance` to 0 makes every point safe, bringing back the purely random choice.

For callers: `SetOwner` is unchanged, so a harness that only calls `SetOwner` gets no protection and damage applies as before. Code that calls `HandleRespawn` and then hits the character immediately will now see the hit ignored for `spawnProtectionTime` seconds, which is the intended difference. `GetWeapon`, `health`, `weaponIDs` and the fire fields keep their meaning. The header comment gains a sentence about the grace period and the spawn preference, because it currently says nothing about respawn behaviour beyond the ordering requirement.

Tests should pin down a few things. With one opponent near point A and none near B, respawn always lands on B. With no opponents, the choice still varies among points. A hit within the protection window leaves health at 1 and `pushVelocity` at zero, while the same hit after the timer runs out takes health to 0.5. `SetOnFire` during protection leaves `isOnFire` false. Holding a mouse button during protection sets `protectionTimer` to 0, so the next hit applies.

@@ -3,7 +3,9 @@
  * burns, takes hits and reports its death. Every peer rebuilds the two held weapons whenever
  * weaponIDs changes. Hits and fire reach all peers by RPC, but only the owner applies them, so
  * health is kept on the owner. SetOwner must run before any hit or respawn, because both read the
- * owner node's view ID.
+ * owner node's view ID. After a respawn the owner ignores hits, knockback and fire until the
+ * protection timer runs out or the character fires, and respawn prefers points away from living
+ * opponents.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
 	public float walkSpeed = 5;
 	public float bodyRadius = 0.5f;
 	public float pushDamping = 5;
+	/// <summary>
+	/// Seconds after a respawn during which hits, knockback and fire are ignored on the owner.
+	/// Holding either trigger ends the protection early.
+	/// </summary>
+	public float spawnProtectionTime = 2;
+	/// <summary>
+	/// A spawn point counts as safe when every living opponent is at least this far away on the
+	/// ground plane.
+	/// </summary>
+	public float spawnSafeDistance = 10;
+	/// <summary>
+	/// Remaining spawn protection in seconds. Kept on the owner only, like health.
+	/// </summary>
+	public float protectionTimer;
 
 	private HandAnimator hands;
 	private WeaponController[] held = new WeaponController[2];
@@ -49,14 +65,16 @@
 
 	public void HandleRespawn()
 	{
-		GameObject[] points = GameObject.FindGameObjectsWithTag("Respawn");
-		if (points.Length > 0)
-			transform.position = points[Random.Range(0, points.Length)].transform.position;
+		GameObject point = ChooseSpawnPoint();
+		if (point)
+			transform.position = point.transform.position;
 		health = 1;
 		isDead = false;
 		isOnFire = false;
 		fireTimer = 0;
 		lastAttacker = ownerNode.networkView.viewID;
+		// Hits and fire are ignored until the protection runs out or the character fires.
+		protectionTimer = spawnProtectionTime;
 		// Resets both sides to pistols. The old weapons are destroyed here, and UpdateWeapons
 		// builds new ones next frame.
 		for (int i = 0; i < 2; i++)
@@ -69,6 +87,61 @@
 		WeaponDataTracking.OnRespawn();
 	}
 
+	/// <summary>
+	/// Picks a random spawn point whose nearest living opponent is at least spawnSafeDistance away.
+	/// When no point is that safe, takes the one whose nearest opponent is farthest. With no living
+	/// opponents every point is safe, so the choice is uniform. Returns null when the level has no
+	/// spawn points.
+	/// </summary>
+	GameObject ChooseSpawnPoint()
+	{
+		GameObject[] points = GameObject.FindGameObjectsWithTag("Respawn");
+		if (points.Length == 0)
+			return null;
+		Object[] characters = FindObjectsOfType(typeof(PlayerController));
+		float[] clearance = new float[points.Length];
+		int safeCount = 0;
+		int best = 0;
+		for (int i = 0; i < points.Length; i++)
+		{
+			clearance[i] = NearestOpponentDistance(points[i].transform.position, characters);
+			if (clearance[i] >= spawnSafeDistance)
+				safeCount++;
+			if (clearance[i] > clearance[best])
+				best = i;
+		}
+		if (safeCount == 0)
+			return points[best];
+		int pick = Random.Range(0, safeCount);
+		for (int i = 0; i < points.Length; i++)
+		{
+			if (clearance[i] < spawnSafeDistance)
+				continue;
+			if (pick == 0)
+				return points[i];
+			pick--;
+		}
+		return points[best];
+	}
+
+	/// <summary>
+	/// Ground-plane distance from position to the nearest living character other than this one,
+	/// or infinity when there is none.
+	/// </summary>
+	float NearestOpponentDistance(Vector3 position, Object[] characters)
+	{
+		float nearest = Mathf.Infinity;
+		foreach (PlayerController other in characters)
+		{
+			if (other == this || other.isDead)
+				continue;
+			Vector3 offset = other.transform.position - position;
+			offset.y = 0;
+			nearest = Mathf.Min(nearest, offset.magnitude);
+		}
+		return nearest;
+	}
+
 	public WeaponController GetWeapon(int side)
 	{
 		return held[side];
@@ -89,7 +162,8 @@
 	{
 		if (!networkView.isMine)
 			return;
-		if (!isDead)
+		// A protected character is neither pushed nor damaged.
+		if (!isDead && protectionTimer <= 0)
 			pushVelocity += direction.normalized * force;
 		Damage(damage, attacker, weaponID);
 	}
@@ -97,7 +171,7 @@
 	[RPC]
 	void SetOnFireRPC(float damage, int weaponType, NetworkViewID attacker)
 	{
-		if (!networkView.isMine || isDead)
+		if (!networkView.isMine || isDead || protectionTimer > 0)
 			return;
 		isOnFire = true;
 		fireDamage = damage;
@@ -108,7 +182,7 @@
 
 	void Damage(float damage, NetworkViewID attacker, int weaponID)
 	{
-		if (isDead)
+		if (isDead || protectionTimer > 0)
 			return;
 		lastAttacker = attacker;
 		// Health runs from 1 down to 0. For example, a 0.5 hit at 0.3 health clamps to 0 and the
@@ -138,6 +212,9 @@
 		collider.enabled = !isDead;
 		if (!networkView.isMine)
 			return;
+		// Spawn protection runs down even while paused, so it cannot be kept by pausing.
+		if (protectionTimer > 0)
+			protectionTimer = Mathf.Max(0, protectionTimer - Time.deltaTime);
 		if (isOnFire)
 		{
 			fireTimer -= Time.deltaTime;
@@ -184,7 +261,11 @@
 		for (int i = 0; i < 2; i++)
 		{
 			if (Input.GetMouseButton(i))
+			{
+				// Firing gives up spawn protection at once.
+				protectionTimer = 0;
 				held[i].Shoot();
+			}
 			if (Input.GetMouseButtonUp(i))
 			{
 				held[i].FiringEnded();
